The alignment picker treats any value that is not a named alignment, such as zero, as BottomRight, although with no box checked it reports TopLeft. Unrecognised values should show and return TopLeft, so a bad cell value is not presented as a deliberate bottom-right choice.

The Value setter clears the boxes and then checks one through a switch. BottomRight has no case of its own there: it shares the default branch with every value outside the named members, and the comment above that branch says so. The getter reads the boxes back, and its comment gives TopLeft as the result when none is checked. So the control has two different fallbacks, and the setter's one cannot be told apart from a real BottomRight.

The host assigns Value by casting whatever the cell holds to ContentAlignment, and such a cast accepts numbers that are not members of the enum. With (ContentAlignment)0, the present switch reaches default, checks fCheckBoxBottomRight, and Value then reads BottomRight. With the change, the same input checks fCheckBoxTopLeft and Value reads TopLeft. A genuine ContentAlignment.BottomRight still checks the bottom right box, now through its own case.

I could leave every box unchecked for an unknown value, since the getter already falls back to TopLeft. But then the picker would show nothing while reporting TopLeft, which is another mismatch between what is seen and what is returned. Throwing would be worse, because a stray cell value would probably stop the editor from opening at all. Checking the TopLeft box keeps display and result in agreement, and TopLeft is also the value the host assigns itself in one of its paths.

The only difference a caller notices is for undefined numbers, including combinations such as (ContentAlignment)3, which move from BottomRight to TopLeft. The getter's comment should state that both fallbacks are meant to match, so they do not drift apart again. A test should assign each of the nine named members and read the same one back, with BottomRight mattering most because its branch changes, and then assign 0 and 3 and expect TopLeft. It is worth assigning BottomRight just before 0, to confirm that the earlier choice does not linger.

@@ -89,8 +89,10 @@
 		{
 			get
 			{
-                // The boxes are tested in reading order. If none is checked, for example before
-                // Value was ever set, the result is TopLeft.
+                // The boxes are tested in reading order. The setter always checks a box, so none
+                // is checked only before Value was ever set and before any click. The result is
+                // then TopLeft, which must stay the same fallback that the setter uses for values
+                // outside the named members.
                 if (fCheckBoxTopLeft.Checked)
                     return ContentAlignment.TopLeft;
                 else if (fCheckBoxTopCenter.Checked)
@@ -142,10 +144,14 @@
                     case ContentAlignment.BottomCenter:
                         fCheckBoxBottomCenter.Checked = true;
                         break;
-					// Covers BottomRight and also any value outside the named members. For
-					// example, (ContentAlignment)0 checks the BottomRight box.
+					case ContentAlignment.BottomRight:
+                        fCheckBoxBottomRight.Checked = true;
+						break;
+					// Covers only values outside the named members. For example,
+					// (ContentAlignment)0 checks the TopLeft box, so it is not mistaken for a
+					// deliberate BottomRight.
 					default:
-                        fCheckBoxBottomRight.Checked = true;
+                        fCheckBoxTopLeft.Checked = true;
 						break;
 				}
 			}
